Scenario files can only print the screen with show. Nothing checks it, so a scenario cannot state which texts it expects and a regression only shows up if someone reads the output. Scenarios should be able to say that a text is, or is not, on screen, and get a message when it is not so.

Run maps each scenario line to a command. The only way to look at the result is show, which prints the HUD kind, the card rectangle and every text from Texts. A line such as "expect One Two" falls through to the default branch and prints "Unknown command: expect One Two". So a scenario can set up quests and press keys, but it cannot state what should appear. Every run has to be compared with the printed output by eye.

I want two commands. "expect <text>" prints a message when no text on screen equals the given one. "absent <text>" prints a message when such a text is still there. Both read Texts(), the same list show prints, so a check sees native labels and legacy GUI texts alike, with the same Shown filtering. I prefer printing over throwing. Send already treats plugin exceptions as printed lines and lets the frames go on, so a failed check should not stop the rest of the scenario either. Matching whole texts is stricter than a substring search, but it is predictable: "expect Daily" does not pass just because "Daily quests" is on screen.

The text argument is rest, which rejoins the words with single spaces after the '#' comment is dropped. A text that contains a '#', or runs of spaces, cannot be expected exactly. That limit is the same one daily and global titles already have, so I accept it and keep matching on ==. Checks read whatever the last frame left in GUI.Drawn and the documents. A scenario therefore has to run frames before it checks, just as it does before show. A test should pin down both cases for both commands: nothing printed when the expectation holds, and exactly one line when it fails.

For example, after "daily A 0 2 One Two" and some frames, "expect One Two" today prints "Unknown command: expect One Two". With the new commands it prints nothing if Texts() holds "One Two", and "expect One Two: not on screen" otherwise. After the quest is gone, "absent One Two" prints nothing, or "absent One Two: still on screen" if the row still draws.

@@ -68,6 +68,9 @@
                 case "scene": SceneManager.LoadScene("Scene"); break;
                 case "frames": Frames(int.Parse(words[1])); break;
                 case "show": foreach (string shown in Show()) Console.WriteLine(shown); break;
+                // Checks against what the last frame left on screen, so run frames before them.
+                case "expect": Expect(rest, true); break;
+                case "absent": Expect(rest, false); break;
                 default: Console.WriteLine("Unknown command: " + line.Trim()); break;
             }
         }
@@ -140,6 +143,19 @@
             else pin.SendEvent(new ClickEvent());
         }
 
+        /// <summary>
+        /// Prints one line when a text's presence on screen is not as the scenario states; a check
+        /// that holds prints nothing, and the scenario goes on either way.
+        /// </summary>
+        private void Expect(string text, bool present)
+        {
+            // Whole texts are compared as Texts reports them, so "expect Daily" does not match
+            // "Daily quests"; the text is the rejoined arguments, with single spaces.
+            bool found = Texts().Any(item => item.Value == text);
+            if (found == present) return;
+            Console.WriteLine(present ? "expect " + text + ": not on screen" : "absent " + text + ": still on screen");
+        }
+
         /// <summary>An exception from the plugin is printed and the frames go on, as the engine does.</summary>
         private void Send(string message)
         {
